The main window only reacts to a close request sent through the window-state event; minimize and restore requests are silently ignored. Make a visible main window honour both, so that in-app controls can minimize it and bring it back. Maximize should stay without effect, and closing must work as it does now.

OnBaseChangeWindowState receives a WindowControlID and switches on it, but only Close does anything. Minimize, Maximize and Restore each have a case that goes straight to break, and the summary says outright that only Close has an effect. A sender that asks for Minimize on a window in the Normal state finds it still Normal afterwards. The request is recognised by name and then dropped, so the gap is in this handler and not in the event or the enum.

The cases already exist, so the natural fix is to fill them in using the window's own WindowState property. The file has user32 wrappers, but they are not needed here: WPF already covers both transitions and keeps its property in step with the native window. Minimize sets Minimized. Restore sets Normal and then calls Activate, since someone asking for the window back most likely wants it in front as well. Maximize stays empty on purpose, because this window has no maximize button, and a short comment now says so.

Visibility is the edge case that matters. Setting Minimized on a hidden window would not show anything at the time, but the next Show would bring it up minimized, which would be confusing. Both cases therefore act only when IsVisible is true. A minimized WPF window still reports IsVisible as true, so the guard does not block Restore. I leave hidden windows alone rather than calling Show, because showing them again is probably the job of whatever hid them. Restore on a window that is already Normal leaves the state as it is and only activates it.

A test should pin down that a visible Normal window becomes Minimized on Minimize and returns to Normal on Restore, that a hidden window keeps its state for both requests, and that Maximize changes nothing. ErrorCode is still 1 for every ID, and the summary has to describe the new behaviour. Whether any existing sender already raises Minimize and relies on nothing happening still has to be checked.

@@ -498,8 +498,9 @@
         }
 
         /// <summary>
-        /// ErrorCode is set to 1 for every ID, and only Close has an effect. It marks closing as
-        /// allowed and calls Close unless a close is already in progress.
+        /// ErrorCode is set to 1 for every ID. Close marks closing as allowed and calls Close
+        /// unless a close is already in progress. Minimize and Restore change the window state, but
+        /// only while the window is visible; a hidden window is left alone. Maximize has no effect.
         /// </summary>
         override protected void OnBaseChangeWindowState(Object sender, ObmeRia.MView.CustomEventArgs<ObmeRia.View.Helper.WindowControlID> e)
         {
@@ -515,10 +516,22 @@
                     }
                     break;
                 case ObmeRia.View.Helper.WindowControlID.Minimize:
+                    // Minimizing a hidden window would make the next Show come up minimized.
+                    if (this.IsVisible)
+                    {
+                        this.WindowState = System.Windows.WindowState.Minimized;
+                    }
                     break;
                 case ObmeRia.View.Helper.WindowControlID.Maximize:
+                    // Intentionally ignored: this window has no maximize button.
                     break;
                 case ObmeRia.View.Helper.WindowControlID.Restore:
+                    // IsVisible is also true for a minimized window.
+                    if (this.IsVisible)
+                    {
+                        this.WindowState = System.Windows.WindowState.Normal;
+                        this.Activate();
+                    }
                     break;
                 default:
                     break;
